The calibration fits separate X and Y scales, but it takes only one nominal scale and anchors everything to it. The coarse offset search runs at that scale on both axes, each axis's search half-width is based on it, and both fine-search scale bands are centred on it. When a detector's horizontal and vertical pixel size ratios differ, a correct scale can fall outside its band, and the fit ends up pinned at a limit.

The class should accept a nominal scale for each axis and use each one on its own axis. The existing single-scale form must give exactly today's results. A nominal scale that is zero, negative, infinite or NaN should be rejected up front rather than producing inverted bounds or NaN proportions.

The constructor takes one nominalScaleXY and uses it in four distinct roles. It is passed to the VisIRImageMatcher constructor. It is the X and Y scale at which the coarse ExhaustiveSearch evaluates every offset. It divides the visible width and height when MaxSearchXOffset and MaxSearchYOffset are sized. And it centres the shared ±15% band, minScale to maxScale, that bounds both the X and Y scale parameters of the DownhillSimplex. The header comment says the class fits separate X and Y scales, and the simplex does have two independent scale parameters. But both are bound to the same window around one number.

The caller owns a horizontal and a vertical pixel size ratio and averages them before constructing the calibration. That average is the only thing this class can see. It is a real weakness whenever the two ratios differ.

Take ratios of 8 horizontally and 11 vertically. The average is 9.5, so minScale is 8.075 and maxScale is 10.925. The true X scale of 8 lies below the lower bound, and the true Y scale of 11 lies above the upper one. The simplex cannot reach either value. The best it can do is press against the bounds, so XScaleProportion comes out near 0 and YScaleProportion near 1. The caller treats anything under .01 or over .99 as a parameter at its limit and marks the calibration unsuccessful, even if the images would match well at the correct scales.

Even with a milder mismatch, 8 and 10 averaged to 9, the true Y scale of 10 sits at (10 − 7.65) / 2.7 ≈ 0.87 of its band. That fits, but it is needlessly close to the edge. Meanwhile the coarse search has evaluated every offset at scale 9 on both axes, which distorts the overlap it scores and can move the rough offsets that centre the fine window.

The half-widths are skewed as well. With an IR height of 100 and a visible height of 1000, the Y half-width today is max(15, 150 / 9) ≈ 16.67. With the vertical scale of 10 used on its own axis, it is max(15, 15) = 15, which is what the comment's own rule of 15% of the visible extent in IR pixels intends.

The fix is to let the class receive a nominal scale per axis. A new constructor takes nominalScaleX and nominalScaleY, and every per-axis role uses the value for its own axis:
- the coarse evaluation passes nominalScaleX and nominalScaleY as the two scale arguments;
- MaxSearchXOffset divides the visible width by nominalScaleX, and MaxSearchYOffset divides the visible height by nominalScaleY;
- the X scale band becomes nominalScaleX × .85 to × 1.15, with a step of nominalScaleX × 0.0001, and the Y band is built the same way from nominalScaleY;
- XScaleProportion and YScaleProportion are measured against their own band.

The matcher constructor accepts a single scale, and I cannot change what it does with it. So it receives the mean of the two. That is exactly what it receives today, because the caller already passes the mean. I keep the local named nominalScaleXY holding that mean, so the rest of the constructor that still refers to it, including the matcher built on the negated IR image, keeps compiling and gets the same value as before.

The existing three-argument constructor stays, so the caller's line compiles unchanged. It chains to the new one with the same value for both axes. This path must reproduce today's numbers exactly, and it does:
- (s + s) / 2 is an exact doubling and halving in floating point, so the matcher sees s itself;
- both bands become the old shared band, and both step sizes stay s × 0.0001;
- both half-widths use s, and the coarse evaluation passes s for X and Y.

The readonly fields are all assigned in the chained constructor, which C# allows. The public names Angle, XScale, YScale, the offsets, Correlation, the proportions, MaxSearchXOffset and MaxSearchYOffset are unchanged. The calibrator will need to call the four-argument form with its horizontal and vertical ratios to benefit. That is a one-line change on its side, left for its own change.

I considered an alternative the code seems to invite: widening the shared scale band until it covers both ratios. That loosens the fit on both axes and still runs the coarse search at the wrong aspect, and it makes the proportions less meaningful as a limit test. Another option is to keep one band and add an aspect parameter to the simplex. But the simplex already fits X and Y scale independently; the only thing wrong is where their windows sit. Centring each band on its own nominal value is the smallest change that fixes the coarse stage, the half-widths and the bands together.

With separate scales, the new constructor also rejects bad inputs before any work is done. Each nominal scale divides an image extent and sets a band. A zero makes the half-width infinite and the band zero-width, so ParameterProportion returns NaN. A NaN fails both the < .01 and > .99 tests in the caller, so a degenerate fit would not even be flagged as at a limit. A negative scale makes min greater than max, inverting the simplex bounds.

I therefore throw ArgumentOutOfRangeException, naming the offending argument, when a scale is not greater than zero or is infinite. The test !(scale > 0) also catches NaN. This is the only behaviour change for the three-argument path, and it affects only values that already produce meaningless results. The exception is raised before the matcher is constructed, so nothing expensive runs first.

The class header and the comment above the half-width computation describe a single nominal scale, and the comment above the scale bands says both scales share one band. All three become false, so I rewrite them to describe per-axis scales. The worked example in the half-width comment stays numerically the same but now refers to the X scale. I also add doc comments on both constructors, the four-argument one stating that the matcher receives the mean.

Tests should pin these cases:
- The three-argument constructor and the four-argument one with equal scales give identical Angle, scales, offsets, proportions, Correlation, IsInverted and half-widths.
- With an IR image of 100 by 100, a visible image of 800 by 1000, and scales of 8 and 10, MaxSearchXOffset and MaxSearchYOffset are both 15.
- With scales of 8 and 11 on a synthetic pair that is genuinely 8 and 11, XScaleProportion and YScaleProportion fall well inside the 0.01 to 0.99 window, whereas the averaged form pins them at the edges.
- Zero, a negative value, infinity and NaN for either scale each throw ArgumentOutOfRangeException with the matching parameter name.

@@ -1,10 +1,13 @@
 /*
  * Fits a visible image onto an IR image by estimating rotation, separate X and Y scales and an
- * offset, all inside the constructor. A coarse exhaustive search over offsets alone, at zero angle
- * and nominal scale, comes first. The matcher's best and worst differences then decide whether to
+ * offset, all inside the constructor. The nominal X and Y scales may be given separately, for
+ * detectors whose horizontal and vertical pixel size ratios differ; a single nominal scale is
+ * used for both axes. A coarse exhaustive search over offsets alone, at zero angle and the nominal
+ * X and Y scales, comes first. The matcher's best and worst differences then decide whether to
  * match against the negated IR image. A downhill simplex search over all five parameters follows,
- * in a window centred on the coarse offsets. Each result is stored with its position inside its
- * search range, and Correlation is one minus the best objective value.
+ * in a window centred on the coarse offsets, with each scale kept to a band around its own nominal
+ * value. Each result is stored with its position inside its search range, and Correlation is one
+ * minus the best objective value.
  */
 using System;
 using DalriVio.Utilities;
@@ -55,27 +58,52 @@
         public double MaxSearchYOffset;
         #endregion
 
+        /// <summary>
+        /// Fits with the same nominal scale on both axes.
+        /// </summary>
         public VisIRCalibration(FtirImage visibleImage, FtirImage irImage, double nominalScaleXY)
+            : this(visibleImage, irImage, nominalScaleXY, nominalScaleXY)
         {
+        }
+
+        /// <summary>
+        /// Fits with separate nominal scales for the X and Y axes. The coarse search, the search
+        /// half-widths and the scale bands of the fine search each use the nominal scale of their
+        /// own axis; the matcher is given the mean of the two.
+        /// </summary>
+        public VisIRCalibration(FtirImage visibleImage, FtirImage irImage, double nominalScaleX, double nominalScaleY)
+        {
+            if (!(nominalScaleX > 0) || double.IsInfinity(nominalScaleX))
+            {
+                throw new ArgumentOutOfRangeException("nominalScaleX", nominalScaleX, "Nominal scale must be a positive, finite number.");
+            }
+            if (!(nominalScaleY > 0) || double.IsInfinity(nominalScaleY))
+            {
+                throw new ArgumentOutOfRangeException("nominalScaleY", nominalScaleY, "Nominal scale must be a positive, finite number.");
+            }
+
+            // The matcher takes a single scale; with equal X and Y scales the mean is that scale.
+            double nominalScaleXY = (nominalScaleX + nominalScaleY) / 2;
             Matcher = new VisIRImageMatcher(visibleImage, irImage, nominalScaleXY);
 
             RoughOptimizer = new ExhaustiveSearch(
                 (parameters) =>
                 {                   
-                    double diff = Matcher.EvaluateParameterEstimate(0, nominalScaleXY, nominalScaleXY, parameters[0], parameters[1]);
+                    double diff = Matcher.EvaluateParameterEstimate(0, nominalScaleX, nominalScaleY, parameters[0], parameters[1]);
                     // Folds the difference around 1, so differences of 0.2 and 1.8 both give 0.2;
                     // a match against a negative-looking IR image, whose difference is near 2,
                     // scores like a good match near 0.
                     return 1 - Math.Abs(1 - diff);
                 });
 
-            // Takes 15% of the larger of the IR width and the visible width in IR pixels. With an
-            // IR width of 100, a visible width of 800 and a scale of 8, both are 15, so the range
-            // is ±15 and the third argument is min(20, 7.5) = 7.5.
-            MaxSearchXOffset = Math.Max(.15 * irImage.LengthX, .15 * visibleImage.LengthX / nominalScaleXY);
+            // Takes 15% of the larger of the IR extent and the visible extent in IR pixels, each
+            // axis converted with its own nominal scale. With an IR width of 100, a visible width
+            // of 800 and an X scale of 8, both are 15, so the range is ±15 and the third argument
+            // is min(20, 7.5) = 7.5.
+            MaxSearchXOffset = Math.Max(.15 * irImage.LengthX, .15 * visibleImage.LengthX / nominalScaleX);
             RoughOptimizer.AddParameter(-MaxSearchXOffset, MaxSearchXOffset, Math.Min(irImage.LengthX * .2, MaxSearchXOffset/2));
 
-            MaxSearchYOffset = Math.Max(.15 * irImage.LengthY, .15 * visibleImage.LengthY / nominalScaleXY);
+            MaxSearchYOffset = Math.Max(.15 * irImage.LengthY, .15 * visibleImage.LengthY / nominalScaleY);
             RoughOptimizer.AddParameter(-MaxSearchYOffset, MaxSearchYOffset, Math.Min(irImage.LengthY * .2, MaxSearchYOffset/2));
 
             double[] bestParameters = RoughOptimizer.Optimize();
@@ -106,12 +134,15 @@
             double searchRange = 10 * Math.PI / 180;
             Optimizer.AddParameter(-searchRange, searchRange, 7.8125e-05);
 
-            // Both scales share the same ±15% band around the nominal scale but are fitted
+            // Each scale is kept to a ±15% band around its own nominal scale and is fitted
             // independently.
-            double minScale = nominalScaleXY * .85;
-            double maxScale = nominalScaleXY * 1.15;
-            Optimizer.AddParameter(minScale, maxScale, nominalScaleXY * 0.0001);
-            Optimizer.AddParameter(minScale, maxScale, nominalScaleXY * 0.0001);
+            double minXScale = nominalScaleX * .85;
+            double maxXScale = nominalScaleX * 1.15;
+            Optimizer.AddParameter(minXScale, maxXScale, nominalScaleX * 0.0001);
+
+            double minYScale = nominalScaleY * .85;
+            double maxYScale = nominalScaleY * 1.15;
+            Optimizer.AddParameter(minYScale, maxYScale, nominalScaleY * 0.0001);
 
             // The fine offset window extends ±20% of the IR image size around the coarse result.
             double offsetSearchAdjustmentX = irImage.LengthX * 0.2;
@@ -126,10 +157,10 @@
             AngleProportion = ParameterProportion(Angle, -searchRange, searchRange);
 
             XScale = parameters[1];
-            XScaleProportion = ParameterProportion(XScale, minScale, maxScale);
+            XScaleProportion = ParameterProportion(XScale, minXScale, maxXScale);
 
             YScale = parameters[2];
-            YScaleProportion = ParameterProportion(YScale, minScale, maxScale);
+            YScaleProportion = ParameterProportion(YScale, minYScale, maxYScale);
 
             XOffset = parameters[3];
             XOffsetProportion = ParameterProportion(XOffset, roughOffsetX - offsetSearchAdjustmentX, roughOffsetX + offsetSearchAdjustmentX);
